Pausing status polling on the LTE modem leaves each caller to resume it by hand, so a command that throws in between can leave polling stopped. Callers should be able to pause polling for a block of work and have it resume however that block ends.

The contract offers PauseStatusPolling as a bare void call, and its comment describes it as half of a synchronous pair with ResumeStatusPolling. Nothing ties the halves together. The commands a caller is likely to run in between, such as GetWifiResult, return Tasks, so a failure surfaces at the await and skips whatever follows unless the caller has written a finally block.

Take a caller that pauses, awaits GetWifiResult(1) and then resumes. If the task succeeds, both halves run. If it faults, the exception leaves before the resume and the modem stays paused. With a disposable object held in a using block, the same faulted call still leads to one ResumeStatusPolling on the way out, and the exception still reaches the caller.

I prefer a small disposable class next to the interface over a new interface member, because a new member would force every implementer to change. A helper that takes a delegate is the other candidate, but it would want one form for Task and another for Task<T>, since WifiForget returns the first and GetWifiResult the second. A using block serves both and leaves the existing calls as they are. The comment on PauseStatusPolling should point to the class so that people find it.

The constructor pauses before it stores the modem, and if pausing throws, no object exists and no resume is attempted. Disposing a second time does nothing after a successful resume, because the reference is cleared; otherwise a late second call could undo somebody else's pause. Overlapping instances are not counted: the first one disposed resumes polling, and polling that was already paused beforehand is resumed as well, so the class comment warns about overlap. A test with a fake modem should pin down one pause and one resume for a body that completes, the same for a body that throws, and no extra resume on a second Dispose.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// This is a synchronous pair with ResumeStatusPolling, unlike the Task-returning commands
-        /// below.
+        /// below. Use StatusPollingPause in a using block to have polling resume even when a
+        /// command fails.
         /// </summary>
         void PauseStatusPolling();
 
@@ -121,4 +122,26 @@
 
         Task<WifiResult> GetWifiResult(int connId);
     }
+
+    /// <summary>
+    /// Pauses status polling on creation and resumes it on disposal. Overlapping instances are
+    /// not counted: the first one disposed resumes polling.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class StatusPollingPause : System.IDisposable
+    {
+        private ILteModem _modem;
+
+        public StatusPollingPause(ILteModem modem)
+        {
+            modem.PauseStatusPolling();
+            _modem = modem;
+        }
+
+        public void Dispose()
+        {
+            _modem?.ResumeStatusPolling();
+            _modem = null;
+        }
+    }
 }
